The capture schedule in RunCapture does not follow device edits reliably. A changed cron in Field5 is only picked up if the device was modified within the last ten minutes when the loop next reaches it. With enough devices, one pass of the loop takes longer than that, so an edit can be missed for good. Clearing Field5 never stops the existing job, and removed devices keep their jobs. Each job should run on the device's current cron, stop when the cron is cleared or the device disappears, and not be recreated when nothing changed.

Today RunCapture walks Devices.Values and builds a key of "RunCapture:" plus the code. When Field5 is non-empty and JobHelper._jobs has no such key, it schedules a job. Otherwise, if a job exists, it looks only at LastModifiedAt. When that lies within the last ten minutes, it removes the job and schedules it again with item.Field5. After every device the thread sleeps 50000 ms, so a pass over N devices takes 50·N seconds.

That timing is what breaks the reschedule. The recency check is compared against the moment the loop reaches the device, not the moment of the edit. With 13 devices a pass lasts 650 seconds. If a device is edited just after the loop has passed it, the next visit comes about 650 seconds later. By then LastModifiedAt > DateTime.Now.AddMinutes(-10) is false, the branch is skipped, and the job keeps its old cron indefinitely. The check fails the other way too. With one device, a pass is 50 seconds, so a single edit makes the job get removed and recreated on every pass for ten minutes, about a dozen times, even when Field5 did not change.

Clearing Field5 is handled badly in both cases. The first condition fails because Field5 is empty, and control falls to the else-if because the job exists. If the device was recently modified, the code removes the job and calls SetCronJob with an empty cron. If it was not, the job just carries on with its old schedule. Neither outcome matches what the user asked for. Devices that leave the dictionary are never visited again, so their jobs live on. SetDevice's early return keeps those jobs harmless, but they still fire on every tick.

The root cause is that the loop has no memory of which cron each job was built with, so it guesses from a timestamp. I want it to remember. I will keep a static ConcurrentDictionary from device code to the cron the job was last scheduled with. On each visit the decision then depends only on the current Field5 and that record. An empty Field5 removes the job if there is one and forgets the record. A non-empty Field5 schedules a job when none exists or when the recorded cron differs, removing the old job first so only one stays under the key. After SetCronJob returns, the new cron is recorded. Identical settings leave the job alone, however recently the device was touched.

I considered widening the ten-minute window or comparing against the time of the previous pass instead. Either still guesses, and it still recreates jobs needlessly after unrelated edits. Fields other than Field5 do not need a new job anyway, because SetDevice looks the device up by code each time it fires. Comparing the cron text is therefore exactly the right trigger. LastModifiedAt stops playing any part in the decision.

For removed devices, I will add a short sweep after the foreach. It goes over the recorded codes, and for each code no longer in Devices it removes the job, if JobHelper still has it, and the record. ConcurrentDictionary.Keys returns a snapshot, so removing entries during that loop is safe. The sweep runs once per pass, so a removed device's job can still fire before the sweep reaches it. SetDevice's guard therefore has to stay, and I will adjust its comment to say so. The RunCapture doc comment also gains a sentence about following Field5.

A few edge cases matter. A job might exist in JobHelper._jobs without a recorded cron, for example one created before this bookkeeping. Its recorded value is then null and differs from any real cron, so the job is rebuilt once and tracked from then on. If SetCronJob throws on a malformed cron, the record is not written, because it is only set after the call. That matches today's behaviour of the exception escaping the loop. Only the RunCapture thread writes the dictionary, but the concurrent type keeps reads from elsewhere safe. The 50-second sleep and the empty-Devices sleep are untouched.

Two examples show the difference. Take a device that was scheduled with "0 0 1 * *", whose Field5 was changed to "0 0 2 1 *" eleven minutes before the loop reaches it. Today nothing happens and the old cron stays. With the change, the recorded "0 0 1 * *" differs from Field5, so the job is rebuilt on the new cron. Now take a device edited five minutes ago with its cron unchanged. Today its job is removed and recreated on every visit until the ten minutes run out. With the change, the recorded cron equals Field5 and the job is not touched.

Tests should pin down several cases. Editing Field5 reschedules even when LastModifiedAt is old. Setting LastModifiedAt to now without changing Field5 leaves the job intact. Clearing Field5 removes the key from JobHelper._jobs. Removing a device from Devices removes its job after the pass. The existing case that sets Field5 to "0 0 2 1 *" together with LastModifiedAt should keep passing, because the cron differs from the one the job was built with.

@@ -45,6 +45,11 @@
         static ILogger<Worker> _logger;
 
         /// <summary>
+        /// 每个设备编码当前抓图任务所用的Cron，用来判断Field5是否真的改过
+        /// </summary>
+        static readonly ConcurrentDictionary<string, string> ScheduledCrons = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// 抓图任务逐个执行，等图片回调后再放开，下一个任务的Cleanup才不会打断它
         /// </summary>
         static readonly object SnapLock = new object();
@@ -126,7 +131,8 @@
         }
         /// <summary>
         /// Blocks its thread forever. Each pass sleeps 50 seconds after every device, so with three
-        /// devices one pass takes about 150 seconds.
+        /// devices one pass takes about 150 seconds. Jobs follow each device's Field5: a changed cron
+        /// is rescheduled, a cleared cron or a removed device stops its job.
         /// </summary>
         public void RunCapture()
         {
@@ -134,36 +140,52 @@
             {
                 foreach (var item in Devices.Values)
                 {
-                    // One job per device code; checking this key on each pass stops duplicate
-                    // jobs.
+                    // One job per device code; the cron it was scheduled with is remembered so the
+                    // job is only touched when Field5 really differs from it.
                     string key = "RunCapture:" + item.Code;
-                    if (!item.Field5.IsNullOrEmpty()&& !JobHelper._jobs.ContainsKey(key))
-                    {
-                       
+                    bool hasJob = JobHelper._jobs.ContainsKey(key);
+                    ScheduledCrons.TryGetValue(item.Code, out string scheduledCron);
+                    if (item.Field5.IsNullOrEmpty())
+                    {
+                        // The schedule was cleared: stop the old job instead of leaving it on its
+                        // previous cron.
+                        if (hasJob)
+                        {
+                            JobHelper.RemoveJob(key);
+                        }
+                        ScheduledCrons.TryRemove(item.Code, out _);
+                    }
+                    else if (!hasJob || scheduledCron != item.Field5)
+                    {
+                        // New device, or an edited cron no matter how long ago it was edited.
+                        // Removed before re-adding so only one job stays under the key.
+                        if (hasJob)
+                        {
+                            JobHelper.RemoveJob(key);
+                        }
                         // Field5 is passed as the schedule. The job keeps only the code, and
                         // SetDevice looks the device up again, so it uses the current entry.
                         JobHelper.SetCronJob(() =>
                         {
                            SetDevice(item.Code);
                         }, key, item.Field5);
-                    }
-                    else if(JobHelper._jobs.ContainsKey(key))
-                    {
-                        // Reschedules while the device was modified within the last ten minutes, so
-                        // an edited cron takes effect.
-                        if(item.LastModifiedAt > DateTime.Now.AddMinutes(-10))
+                        ScheduledCrons[item.Code] = item.Field5;
+                    }
+                    Thread.Sleep(50000);//执行完毕后 睡50S
+
+                }
+                // Jobs whose device has left Devices are stopped once per pass.
+                foreach (var code in ScheduledCrons.Keys)
+                {
+                    if (!Devices.ContainsKey(code))
+                    {
+                        string key = "RunCapture:" + code;
+                        if (JobHelper._jobs.ContainsKey(key))
                         {
-                            // Removed before re-adding so only one job stays under the key; this
-                            // repeats on every pass during those ten minutes.
                             JobHelper.RemoveJob(key);
-                            JobHelper.SetCronJob(() =>
-                            {
-                                SetDevice(item.Code);
-                            }, key, item.Field5);
                         }
-                    }
-                    Thread.Sleep(50000);//执行完毕后 睡50S
-
+                        ScheduledCrons.TryRemove(code, out _);
+                    }
                 }
                 // 还没有设备时也要等待，免得空转占满CPU
                 if (Devices.IsEmpty)
@@ -183,8 +205,8 @@
         /// </summary>
         public void SetDevice(string code)
         {
-            // A code no longer in Devices is skipped, so a job left for a removed device does
-            // nothing.
+            // A code no longer in Devices is skipped, so a job that fires for a removed device
+            // before RunCapture stops it does nothing.
             if (!Devices.TryGetValue(code, out DeviceBaseDTO device))
             {
                 return;
